Release descriptions can only be requested with the exact upper-case code, such as "DE". Asking for "de", or for a culture name such as "de-AT", returns the English text even when the file has German notes, so a user can see the wrong language for no visible reason.

Requests should work in any letter case and should also accept culture names. The most specific matching notes should be used, then the more general language, and "EN" only after that. Requests that already match an entry must return the same text, and the short description should follow the same rules.

The descriptions sit in `_releaseDescriptions`, which the constructor creates as a plain `Dictionary<string, string>`. Its default comparer is case-sensitive. `GetDescriptions` stores every entry under `dfi.ISOLanguage.ToUpperInvariant()`, so all stored keys are upper case. `GetLongReleaseDescription` then passes its argument to `TryGetValue` as it arrives. The two sides therefore only meet when the caller already supplies upper case, although the comment in `GetDescriptions` says that "de" and "DE" match the lookup. That is true for what the control file contains, but not for what a caller asks for.

The second gap is the form of the argument. In .NET the natural source for a language is a `CultureInfo`, whose `Name` is something like "de-AT" or "en-US". No such name equals a bare two-letter key, so it misses and falls through to the "EN" entry. The caller gets no hint that German notes were available, because the result is an ordinary string either way.

Take a file whose listing has notes for "de" and "en", stored under "DE" and "EN". Today `GetLongReleaseDescription("de")` looks for "de", misses, and returns the English text. `GetLongReleaseDescription("de-AT")` does the same. With the change, "de" hits the "DE" entry at once. "de-AT" misses first, is cut at the hyphen to "de", and then finds the German text. "DE" returns the German text both before and after.

For the letter case I give the dictionary `StringComparer.OrdinalIgnoreCase` where it is constructed. The obvious alternative is to call `ToUpperInvariant` on the argument inside the lookup, mirroring what `GetDescriptions` does. That would work, but it leaves the rule in two places that must stay in step, and it would turn a null argument into a `NullReferenceException` where `TryGetValue` throws `ArgumentNullException` today. The comparer keeps the rule with the data, and being ordinal it does not depend on the culture of the current thread.

For culture names I add a private helper, `TryGetDescription`, that looks up the full name first and drops the last hyphen-separated part after each miss. Trying the full name first matters, because a control file may list a regional entry of its own, and that one should win over the general language. Dropping one part at a time also covers names with a script: "zh-Hant-TW" is tried as "zh-Hant-TW", then "zh-Hant", then "zh". Cutting straight to the first two letters would skip the middle step and would be wrong for three-letter codes.

I considered going through `CultureInfo` and its `Parent` chain instead. That would need the argument to be a culture name the platform accepts, and constructing one from an arbitrary string can throw `CultureNotFoundException`. The present method simply falls back to "EN" for a code it does not know, and I want to keep that. Plain string handling does so: "fr-CA" without French notes goes to "fr", misses again, has no hyphen left, and the method moves on to "EN".

The edges work out without special cases. An empty string, which is the name of the invariant culture, normally misses, contains no hyphen and falls back to "EN". A null argument still reaches `TryGetValue` first and throws as before. An instance from the parameterless constructor still has no dictionary, so its lookups keep throwing, as the comment in the other constructor says. The loop always ends, because each pass either returns or shortens the name.

The fallback itself stays as it is. If neither the requested language nor "EN" is listed, the result is still an empty string. I also do not search in the opposite direction: a request for "pt" does not pick up an entry listed only as "PT-BR", since choosing between several regional entries would be a guess. The upper-casing in `GetDescriptions` stays too, because the same upper-case codes go into `Languages`. Duplicate entries such as "de" and "DE" already collide today, so the new comparer adds no new failure there.

`FileUpdateService` builds both its firmware and its frame entries with the `DirectoryFile` constructor, so both kinds pick up the new comparer without any change on that side. `GetShortReleaseDescription` delegates to the long variant and follows automatically; only its parameter description needs to say what is accepted. The comment about the keys has to be corrected as well, so that it names the comparer as the reason why "de" finds "DE".

Tests should use a listing with "de" and "en" and pin "DE", "de", "de-AT" and "DE-at" to the German text, and "fr-CA" and the empty string to the English one. A second listing with both "de" and "de-AT" should show that the regional entry wins for "de-AT" while "de-CH" gets the general one. A listing without English should still give an empty string for an unknown language, and null should still throw `ArgumentNullException`. The short description deserves one culture-name case too.

@@ -11,7 +11,9 @@
     {
 
         /// <summary>
-        /// and the description of file release notes for several languages
+        /// and the description of file release notes for several languages. The keys are upper case
+        /// language codes ("DE", "EN") as listed in the control file; they are compared without
+        /// regard to case.
         /// </summary>
         private Dictionary<string, string> _releaseDescriptions;
 
@@ -88,24 +90,28 @@
             MD5 = directoryFile.MD5;
             // The dictionary is filled before any description lookup; the parameterless
             // constructor leaves it null, so lookups on such an instance throw.
-            _releaseDescriptions = new Dictionary<string, string>();
+            // Ignoring case lets callers pass "de" as well as "DE", independent of the culture of
+            // the current thread.
+            _releaseDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             GetDescriptions(directoryFile);
         }
 
 
         /// <summary>
-        /// gets the long release notes for the given language string ("DE", "EN", ...). If the language is not
-        /// available, the "EN" language will be returned.
-        /// </summary>
-        /// <param name="language">language to get release description</param>
+        /// gets the long release notes for the given language. The language is either a language code ("DE", "en")
+        /// or a culture name ("de-AT", "zh-Hant-TW"), in any letter case. The most specific available entry is
+        /// used, so "de-AT" gets the "DE" notes if there are none for "DE-AT". If the language is not available
+        /// at all, the "EN" language will be returned.
+        /// </summary>
+        /// <param name="language">language code or culture name to get release description</param>
         /// <returns>returns release description expected for language</returns>
         public string GetLongReleaseDescription(string language)
         {
             // The fallback uses the "EN" entry; it is always added when no notes are
-            // listed, and a listing with only other languages yields an empty string.
+            // listed, and a listing with neither the language nor "EN" yields an empty string.
             string description;
-            if (_releaseDescriptions.TryGetValue(language, out description) ||
+            if (TryGetDescription(language, out description) ||
                 _releaseDescriptions.TryGetValue("EN", out description))
                 return description;
             return string.Empty;
@@ -115,7 +121,8 @@
         /// GEt's the short release notes, but currently default to long description, because there is no special short description
         /// available. <see cref="GetLongReleaseDescription"/>
         /// </summary>
-        /// <param name="language">Language to fetch short description from</param>
+        /// <param name="language">Language code or culture name to fetch short description from, matched
+        /// in the same way as for the long description</param>
         /// <returns>Returns a description for release notes</returns>
         public string GetShortReleaseDescription(string language)
         {
@@ -159,7 +166,8 @@
             }
             foreach (DirectoryFileInformation dfi in directoryFile.Information)
             {
-                // Keys are upper-cased so "de" and "DE" match the lookup. Two entries for the same
+                // Keys are upper-cased like the codes in Languages; the dictionary ignores case, so
+                // a lookup of "de" finds "DE". Two entries for the same
                 // language throw ArgumentException, and a missing ISOLanguage throws
                 // NullReferenceException.
                 _releaseDescriptions.Add(dfi.ISOLanguage.ToUpperInvariant(), dfi.Value);
@@ -172,5 +180,27 @@
 
             Languages = languages.ToArray();
         }
+
+        /// <summary>
+        /// searches the description for a language code or culture name, from the full name down to the
+        /// plain language: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        /// <param name="language">language code or culture name to search for</param>
+        /// <param name="description">description found, or null if there is none</param>
+        /// <returns>returns true if there is an entry for the language or a more general form of it</returns>
+        private bool TryGetDescription(string language, out string description)
+        {
+            string name = language;
+            while (!_releaseDescriptions.TryGetValue(name, out description))
+            {
+                // Without a further part to drop the language is not listed at all.
+                int separator = name.LastIndexOf('-');
+                if (separator < 0)
+                    return false;
+
+                name = name.Substring(0, separator);
+            }
+            return true;
+        }
     }
 }
